When a client's soup pour reaches the host and the mod's own fill or ladle method throws partway through, the player who asked is told nothing. The host has a "Soup pour failed on the host." reason for this, but it never gets to them, and the two vessels are not sent out again either. The pour just vanishes, and clients can be left with vessels that differ from the host's.

A pour that fails while running should end like any other refused pour: both vessels re-sent and the player told why. It must still never run a second time.

The trouble is in how two settlement steps meet. TryExecutePour claims the request with AppliedPours.TryBegin before it invokes the mod's method. If the invocation throws, the catch sets unavailable to "Soup pour failed on the host." and returns false, which asks for a refusal. The refusal goes through FinishUnavailablePour, and that method also opens with TryBegin on the same actor and request id. The id is already in the ledger, so the call fails and the method returns before it reaches the two BroadcastCurrentState calls or the notice.

Take actor 3 with request 7, both vessels resolved, and a Fill that throws. Today TryBegin(3, 7) succeeds, Invoke throws, the catch logs a warning and hands back the reason, and then FinishUnavailablePour sees TryBegin(3, 7) fail and leaves. The player sees nothing happen. With the new lines the same request sets begun to true, the catch calls AnswerFailedPour, both vessels are broadcast, the player gets the failure text, and TryExecutePour returns true because nothing is left for its caller to do.

The contrasting case is an exception thrown before the claim, say while the vessels are being looked up. There begun is still false, so the catch sets unavailable and returns false just as it does now. FinishUnavailablePour then claims the id itself, the claim succeeds, and the answer goes out. That path already works, and I want it untouched, which is why the catch has to tell the two situations apart instead of always answering on the spot.

The tempting shortcut is to move TryBegin below the Invoke, so that a throw leaves the id unclaimed and the existing refusal works by itself. I don't want that. The claim is what guarantees that a request which already ran is not run again, and the comment beside it says as much. Claiming afterwards would mean the soup could move before anyone checks whether it was allowed to. Claiming first and remembering that I did so keeps the guarantee and costs one local variable.

I also considered dropping the ledger check from FinishUnavailablePour, or passing it a flag to skip it. The check is there so that only the first settlement broadcasts and notifies, and a flag would blur that rule for every other refusal. Splitting the method is cleaner: FinishUnavailablePour keeps the removal and the claim, and the part that re-sends the vessels and informs the actor becomes AnswerFailedPour. Its summary states that the request must already be recorded, since it does no checking of its own.

Timing matters a little. By the time the catch body runs, everything scoped inside the try has been disposed, including the operation capture and the RemoteApply context, so the broadcasts go out after the capture has closed and not from inside it. If disposing the capture is what throws, after the mod's method has finished, begun is also true and the player gets the same failure text. The wording is then slightly pessimistic, but the broadcast vessels still show what the host really holds, which is the part that has to be right.

A half-finished pour is not rolled back. Whatever the mod's method changed before throwing stays on the host, and the broadcast sends that state out. Whether the broadcast also carries the mug's nutrition numbers still has to be checked; I am not widening the change to cover it. The return value changes meaning slightly, so the comment at the top of TryExecutePour needs to say that true also covers a pour that failed after being claimed. The ledger's summary should likewise mention that outcome.

A test should use a fill that throws and assert one broadcast per vessel, exactly one notice with the failure text, and no waiting entry for the key. Sending request 7 again from actor 3 should then neither invoke the fill nor produce a second notice. A companion case that throws before the claim should also end in exactly one notice, which pins both branches of the catch.

@@ -68,8 +68,9 @@
 
         static bool _applying; // our own writes must not come back around as local edits
         /// <summary>
-        /// Per-actor ledger of pour request ids already settled, whether run or refused; TryBegin
-        /// succeeds once per id, and TryGet lets OnVittlesPour drop repeats.
+        /// Per-actor ledger of pour request ids already settled, whether run, refused or failed
+        /// while running; TryBegin succeeds once per id, and TryGet lets OnVittlesPour drop
+        /// repeats.
         /// </summary>
         static readonly OperationLedger<object> AppliedPours = new OperationLedger<object>();
         /// <summary>
@@ -430,6 +431,15 @@
             // broadcasts and notifies.
             _waitingPours.Remove(key);
             if (!AppliedPours.TryBegin(actor, msg.RequestId, null, out _)) return;
+            AnswerFailedPour(actor, msg, reason);
+        }
+
+        /// <summary>
+        /// Re-broadcasts both vessels and tells the actor why the pour failed. The request must
+        /// already be in the ledger: this neither checks nor records it.
+        /// </summary>
+        static void AnswerFailedPour(uint actor, VittlesPourRequestMsg msg, string reason)
+        {
             // Both vessels, so any optimistic change on the actor's side is put back.
             ItemSync.Instance?.BroadcastCurrentState(msg.PotId);
             ItemSync.Instance?.BroadcastCurrentState(msg.MugId);
@@ -450,8 +460,11 @@
         {
             // A false result with unavailable still null means try again later (ItemSync missing,
             // vessel unresolved, or mug not captured); a non-null reason means refuse now; true
-            // means run now or already run.
+            // means the request is settled: run now, already run, or failed while running and
+            // already answered here.
             unavailable = null;
+            // Set once this call has claimed the request in the ledger.
+            bool begun = false;
             try
             {
                 var sync = ItemSync.Instance;
@@ -477,13 +490,28 @@
                 // A failed TryBegin means the request already ran; returning true lets the caller
                 // drop its waiting entry.
                 if (!AppliedPours.TryBegin(actor, msg.RequestId, null, out _)) return true;
+                begun = true;
                 _waitingPours.Remove(key);
                 // The mod method runs under a RemoteApply interaction context.
                 using (InteractionContext.Begin(InteractionSource.RemoteApply))
                     method.Invoke(null, new object[] { pot, mug });
                 return true;
             }
-            catch (Exception ex) { Plugin.Logger.LogWarning("[BetterStovesCompat] Apply Vittles pour: " + ex.Message); unavailable = "Soup pour failed on the host."; return false; }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogWarning("[BetterStovesCompat] Apply Vittles pour: " + ex.Message);
+                const string failed = "Soup pour failed on the host.";
+                // FinishUnavailablePour ignores a request that is already in the ledger, so a pour
+                // that threw after TryBegin is answered here. The capture is disposed by now, so
+                // the broadcasts go out after it has closed.
+                if (begun)
+                {
+                    AnswerFailedPour(actor, msg, failed);
+                    return true;
+                }
+                unavailable = failed;
+                return false;
+            }
         }
 
         // ---------------------------------------------------- capture / apply the mug ---
